The vine flower can only send out one vine per attack, so designers cannot make a tougher variant that throws several. Attacks can also overlap, and then the flower plays its finish animation as soon as the first vine hides, while another is still out.

Let designers choose how many vines one attack sends, how far apart in time they leave and how far apart they start. The flower should enter its attack animation once and leave it only when every vine is back. The wait for the next attack runs after the last vine leaves. Confusion should pause a half-sent attack; death, disabling or the player leaving should abandon it. Existing flowers keep sending one vine from their own position.

Today one call to Attack takes one object from the pool, parents it to the flower, puts it at the flower's position and sets the Attack trigger. Nothing remembers that the vine is out. VineHidden is just as simple: whenever any vine reports, it sets the FinishAttack trigger. The two sides are therefore only correct together when there is never more than one vine out at a time, and nothing in Attack enforces that.

That matters before any new feature exists. If the timer comes round while vine A is still travelling, Attack sends vine B as well. When A hides, FinishAttack is set although B is still out, and when B hides it is set again. With several vines per attack this stops being an occasional overlap and becomes the normal case, so the bookkeeping has to come with the feature rather than after it.

The smallest idea is a loop in Attack that takes several vines in one frame. I don't like it, because every vine would start at the same point at the same moment and they would probably look and behave like one vine that hits several times. I want a volley: the first vine leaves at once, the others follow after a delay, and their starting points are spread along a line across the direction to the player. The delay and the spacing are settings beside the count.

A coroutine could do the waiting, but confusion already works by freezing the countdown in ChooseAndApplyAction. A coroutine would need its own pause and its own cancellation. If the remaining vines are a counter served from ChooseAndApplyAction, the confused flag holds them back in the same way. So the method first asks whether the volley still has unsent vines; only if it has none does the attack countdown run. With one vine the counter is back at zero before Attack returns, so the timing of an existing flower is not affected.

For the finish animation I need to know how many vines are out. VineTangleBehaviour calls VineHidden without an argument, and I want that call to keep compiling, so I can't tell which vine has reported. A count is enough: it goes up when a vine is sent and down when one hides, never below zero. FinishAttack is set only when the count is zero and nothing is left to send. The second condition covers a quick first vine that is back before the second has left.

Take two overlapping vines, A and B. Under the present lines, A hiding sets FinishAttack while B is out, and B hiding sets it a second time. Under the new lines the count goes from 2 to 1 when A hides and nothing is triggered; it goes to 0 when B hides and FinishAttack is set once. With a single vine the count goes from 1 to 0 and the trigger fires on that report, as it does now.

The Attack trigger needs matching care. An animator trigger stays set until a transition consumes it. If a second attack set Attack while the flower was still in its attack pose, and only one FinishAttack followed, the leftover trigger could push the flower back into the pose with no vine to bring it out. So Attack is set only if no vine was out when the attack began. That keeps the two triggers in pairs, at the cost that an overlapping attack does not restart the animation.

A bare count can drift if a vine goes away without reporting. At the start of each attack I lower it to the number of active child vines. I use the smaller of the two numbers and not the child count itself, because a vine that has just reported may still be active for a moment, and counting it again would hold the finish animation back. This only repairs the count at the next attack, which seems enough. I still have to check that a vine calls VineHidden exactly once per outing.

For the spread, take three vines with a spacing of 3. Their offsets from the flower are -3, 0 and 3 along the line, and two vines would get -1.5 and 1.5. One vine gets 0, which is the flower's own position, the same as now. If the player stands exactly on the flower the direction is zero, its normalized form is zero too, and all vines start at the flower. With a delay of 0.25 the three leave at about 0, 0.25 and 0.5 seconds, give or take a frame. The number of vines is fixed when the attack begins, so changing the setting halfway does not skew the line.

Abandoning a volley has three entry points. Leaving the room and dying both loop over the child vines and disable them, so I give them one shared method that first clears the unsent vines, then disables the active ones, then sets the count to zero. The order matters: if disabling a vine makes it report immediately, the last report still sees nothing left to send and can finish the animation. OnDisable clears the counters as well, so a flower that is switched off halfway does not carry on an old volley when it comes back.

Leaving the room has one extra case. If every vine sent so far is back and only unsent vines are holding up FinishAttack, cancelling them means no report will ever arrive. I detect that before the recall and set the trigger there. I don't do this on death, because a finish trigger might compete with whatever the base death handling plays. If vines are still out when the player leaves, whether FinishAttack is set depends on what Disable does, exactly as it does now.

The pool is filled with three vines in Init. A larger volley would probably force it to grow in the middle of a fight, so I fill it with the larger of 3 and the volley size. For flowers at the default of one the number passed is still 3. The flower also still keeps at most one stolen item; several vines may make thefts more frequent, and that is something to consider when choosing a count, not something I want to alter here.

The count defaults to one, and anything below one is treated as one, so a zero typed in the inspector doesn't produce a flower that attacks with nothing. A delay of zero or less sends one vine on each call of ChooseAndApplyAction, which is harmless. One thing to try by hand is a wide spacing beside a wall, because I don't know how a vine reacts when it starts inside an obstacle.

A test should pin down four things. A volley of three sets Attack once and FinishAttack once, on the third report. Confusion after the first vine holds back the other two, and cancelling it lets them go. Dying or leaving the room after the first vine sends no more, and leaving after that vine has returned still finishes the animation. Finally, a flower with default settings sends one vine from its own position. The comments that describe the single vine, the fixed pool size and what confusion stops need to follow the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Runs an enemy flower that appears at a random unobstructed spot in its room and, on a timer,
- * sends out pooled vine tangles as its children. Vines report back through AttackHit, StealItem
- * and VineHidden, and the flower keeps at most one stolen item as a child. The stolen item is
- * dropped when the flower dies or is disabled, and it is destroyed when the player leaves the
- * room. Confusion pauses the attack timer and is passed on to every child vine.
+ * sends out a volley of one or more pooled vine tangles as its children, one after another. Vines
+ * report back through AttackHit, StealItem and VineHidden, and the flower ends its attack
+ * animation once all of them are back. It keeps at most one stolen item as a child. The stolen
+ * item is dropped when the flower dies or is disabled, and it is destroyed when the player leaves
+ * the room. Confusion pauses the attack timer and a half-sent volley, and is passed on to every
+ * child vine.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -26,6 +28,14 @@
     public float baseTimeBetweenAttacks;
     public float randomAttackTimeOffset;
     public float firstAttackWaitTime;
+
+    [Header("Volley")]
+    // Vines sent out by one attack. Anything below 1 counts as 1.
+    public int vinesPerAttack = 1;
+    // Seconds between two vines of the same attack.
+    public float timeBetweenVines = 0.25f;
+    // Distance between the starting points of neighbouring vines of the same attack.
+    public float vineSpacing = 3f;
 
     private const string ATTACK_KEY = "Attack";
     private const string FINISH_ATTACK_KEY = "FinishAttack";
@@ -36,12 +46,21 @@
     private Animator animator;
     private bool confused;
 
+    // Size of the current volley, fixed when the attack begins.
+    private int vinesInVolley;
+    private int vinesLeftToSend;
+    private float timeUntilNextVine;
+    // Direction along which the starting points of the current volley are spread.
+    private Vector2 volleyAxis;
+    // Vines sent out that have not reported back through VineHidden yet.
+    private int vinesOut;
+
     public override void Init()
     {
         base.Init();
         AppearInRandomPosition();
-        // Pre-fills the vine pool with three objects.
-        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(vinePooledName, vinePrefab, 3);
+        // Pre-fills the vine pool with three objects, or with a whole volley if that is more.
+        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(vinePooledName, vinePrefab, Mathf.Max(3, vinesPerAttack));
         animator = GetComponent<Animator>();
     }
 
@@ -57,6 +76,10 @@
     public void OnDisable()
     {
         print("VINE FLOWER ON DISABLE");
+        // A flower that is enabled again must not carry on with an old volley.
+        vinesLeftToSend = 0;
+        vinesOut = 0;
+
         Vector2 pos = transform.position;
         DungeonRoom room = GetComponentInParent<DungeonRoom>();
         // Drops the item at the flower's position under its room, or under no parent if there is
@@ -83,18 +106,26 @@
             Destroy(stolenItem.gameObject);
         }
 
-        var vineTangles = GetComponentsInChildren<VineTangleBehaviour>();
-        foreach (var vine in vineTangles)
-        {
-            vine.Disable();
+        // Every vine sent so far is back and only the unsent ones hold up the finish animation. No
+        // report will come for those, so the animation is finished here.
+        bool waitingForUnsentVines = vinesLeftToSend > 0 && vinesOut == 0;
+        RecallVines();
+        if (waitingForUnsentVines)
+        {
+            animator.SetTrigger(FINISH_ATTACK_KEY);
         }
     }
 
     public override void ChooseAndApplyAction()
     {
-        // While confused the countdown freezes rather than resets, so attacks resume where the
-        // timer stopped.
-        if (!confused)
+        // While confused both the volley and the countdown freeze rather than reset, so attacks
+        // resume where they stopped. The countdown to the next attack only runs once the whole
+        // volley has been sent.
+        if (!confused && vinesLeftToSend > 0)
+        {
+            ContinueVolley();
+        }
+        else if (!confused)
         {
             timeUntilNextAttack -= Time.deltaTime;
             if (timeUntilNextAttack <= 0)
@@ -130,17 +161,75 @@
     {
         if (enemy.enemyStats.isAlive)
         {
-            GameObject vine = DungeonManager.Instance.poolManager.GetObject(vinePooledName, true);
-            // Parenting to the flower lets the GetComponentsInChildren loops reach active vines on
-            // leave, death and confusion.
-            vine.transform.SetParent(transform);
-            vine.transform.position = transform.position;
-
-            vine.GetComponent<VineTangleBehaviour>().parentVine = this;
-
-            animator.SetTrigger(ATTACK_KEY);
-        }
-    }
+            // A vine that went away without reporting back is no longer an active child, so it must
+            // not hold up the finish animation any longer.
+            vinesOut = Mathf.Min(vinesOut, GetComponentsInChildren<VineTangleBehaviour>().Length);
+            bool alreadyAttacking = vinesOut > 0;
+
+            vinesInVolley = Mathf.Max(1, vinesPerAttack);
+            vinesLeftToSend = vinesInVolley;
+            // The starting points lie on a line across the direction to the player.
+            Vector2 toPlayer = HeroMerchant.Instance.transform.position - transform.position;
+            volleyAxis = new Vector2(-toPlayer.y, toPlayer.x).normalized;
+            SendNextVine();
+
+            // The finish trigger is set once for all vines that are out, so the attack trigger must
+            // not be set again while earlier vines are still on their way.
+            if (!alreadyAttacking)
+            {
+                animator.SetTrigger(ATTACK_KEY);
+            }
+        }
+    }
+
+    private void ContinueVolley()
+    {
+        if (!enemy.enemyStats.isAlive)
+        {
+            vinesLeftToSend = 0;
+            return;
+        }
+
+        timeUntilNextVine -= Time.deltaTime;
+        if (timeUntilNextVine <= 0)
+        {
+            SendNextVine();
+        }
+    }
+
+    private void SendNextVine()
+    {
+        // Offsets are centred on the flower; for example, three vines with spacing 3 start at -3, 0
+        // and 3, and a single vine starts at the flower itself.
+        int vineIndex = vinesInVolley - vinesLeftToSend;
+        float offset = (vineIndex - (vinesInVolley - 1) * 0.5f) * vineSpacing;
+
+        GameObject vine = DungeonManager.Instance.poolManager.GetObject(vinePooledName, true);
+        // Parenting to the flower lets the GetComponentsInChildren loops reach active vines on
+        // leave, death and confusion.
+        vine.transform.SetParent(transform);
+        vine.transform.position = transform.position + (Vector3)(volleyAxis * offset);
+
+        vine.GetComponent<VineTangleBehaviour>().parentVine = this;
+
+        vinesLeftToSend--;
+        vinesOut++;
+        timeUntilNextVine = timeBetweenVines;
+    }
+
+    private void RecallVines()
+    {
+        // Unsent vines are dropped first, so that a vine reporting back while it is disabled does
+        // not wait for them.
+        vinesLeftToSend = 0;
+        var vineTangles = GetComponentsInChildren<VineTangleBehaviour>();
+        foreach (var vine in vineTangles)
+        {
+            vine.Disable();
+        }
+        vinesOut = 0;
+    }
+
     private void AppearInRandomPosition()
     {
         bounds = enemy.enemyRoom.GetRoomBounds();
@@ -185,17 +274,18 @@
 
     public void VineHidden()
     {
-        animator.SetTrigger(FINISH_ATTACK_KEY);
+        vinesOut = Mathf.Max(0, vinesOut - 1);
+        // The attack is over only when no vine is out and none is still waiting to be sent.
+        if (vinesOut == 0 && vinesLeftToSend == 0)
+        {
+            animator.SetTrigger(FINISH_ATTACK_KEY);
+        }
     }
 
     protected override void OnDeath()
     {
-        // Vines are switched off before the base death handling runs.
-        var vineTangles = GetComponentsInChildren<VineTangleBehaviour>();
-        foreach (var vine in vineTangles)
-        {
-            vine.Disable();
-        }
+        // Vines are switched off, and unsent ones dropped, before the base death handling runs.
+        RecallVines();
         base.OnDeath();
         HeroStatistics.Instance.RegisterVineFlowerDeath();
 
@@ -213,8 +303,8 @@
     {
         print("CONFUSSION");
         base.OnAppliedConfusedEffect();
-        // This flag stops the attack countdown in ChooseAndApplyAction until the confusion is
-        // cancelled.
+        // This flag stops the attack countdown and holds back the unsent vines of a volley in
+        // ChooseAndApplyAction until the confusion is cancelled.
         confused = true;
         var vineTangles = GetComponentsInChildren<VineTangleBehaviour>();
         foreach (var v in vineTangles)
